Code that holds an EasyDAClientMode cannot tell when its Caller is replaced. Caller identifies the client object used in connections, so anything derived from it goes stale unnoticed, and the only remedy today is to poll the property.

Please let interested code subscribe to a CallerChanged event on the instance, in the form that component-model data binding recognises. It should fire once the new value is in place, and stay silent when the same value is assigned again. Derived classes should be able to react too. Null must still be rejected, and copies must not inherit subscribers.

The Caller setter does two things on a single line: it rejects null and it stores the value in _caller. The comment above it says outright that no change notification is raised here, unlike for the hold periods. The property's own summary describes the value as the string that uniquely identifies an OPC client object to be used in connections, so replacing it is a meaningful event for whoever relies on that identity. At present such code has no signal and can only read the property again and compare.

The missing piece belongs in the setter, because that is where an ordinary assignment ends up. I want an event named CallerChanged with the plain EventHandler type. That shape is not arbitrary: the component model looks for an event named after the property with Changed appended, and a property descriptor attaches to it through AddValueChanged. With this name and this delegate type, data binding finds the notification without extra code, while hand-written subscribers get something equally familiar.

I consider two other shapes. The first is a general property-changed interface on the class. The comment about the hold periods hints that some notification mechanism probably exists elsewhere, but I do not know its exact form, and a second general mechanism on this class could clash with whatever the base class offers. The second is an event argument type carrying the old and the new value. That breaks the convention the binding code expects, and the sender already exposes the new value. A single event dedicated to this property is the smallest thing that meets the need.

The setter has to decide what counts as a change. I compare the stored string with the incoming one using ==, which for strings in C# is ordinal and case-sensitive, and return early when they match. Take an instance whose Caller is "ClientA". Under the present lines, assigning "ClientB" stores it and nobody is told; under the new lines it is stored and then CallerChanged fires once. Assigning "ClientB" a second time stores an equal string today, while the new setter returns before storing or raising anything. Assigning "clientb" afterwards differs in letter case, so it is stored and raises the event again.

Null handling stays first in the setter. A null value is refused by the same RequiresNotNull call before the comparison happens, so a rejected assignment neither alters _caller nor reaches a subscriber. That also keeps the remark that Caller is never null accurate, and handlers can read the property without guarding against null.

Order matters after that check. The field is written first and the notification comes second, so a handler that reads Caller from the sender sees the new value. If a handler throws, the exception passes out of the setter with the new value already in place, which is how .NET change events normally behave. A handler may also assign Caller itself, for example to trim it: " x " raises the event, the handler assigns "x", a nested event follows, and the handler's next assignment of "x" stops at the comparison. The equality check is therefore what keeps such a handler from looping.

Raising goes through a protected virtual OnCallerChanged, the usual .NET pattern, so a derived class can respond without subscribing to itself. This has a consequence for the copy constructor, which currently assigns through the Caller property. Once the setter can call an overridable method, that assignment would run a derived override before the derived constructor body has executed. I assign _caller directly there instead. The source instance is already checked for null and its Caller is never null, so the copied value is the same, and a brand-new object has no subscribers to inform anyway.

Copies deserve a clear rule. Instance parameters, for example, build their Mode with new EasyDAClientMode from another Mode, and it would be surprising if handlers attached to the first object began firing for the second. The constructor copies the string and leaves the event alone, so subscribers remain with the instance they were attached to. I state this in the event's documentation, because someone who subscribes to one Mode and later works with its copy needs to know it.

CopyTo is the opposite case, since its target is a live object that may well have subscribers. It copies the base state and then assigns target.Caller, so the target raises the event when its identifier really differs. The existing order turns out to be the right one: by the time a handler runs, the base values have already been transferred. Copying "ClientA" onto a target that already holds "ClientA" raises nothing. The comment there should mention this, because the order now has an effect that an observer can see.

Reading from XML also assigns through the setter. The event can therefore fire on an instance that is being filled from a reader, after the base elements have been consumed. I see no reason to bypass that, since a subscriber present at that moment has the same interest in the new identifier as any other. The element itself and the way it is read stay as they are; only the comment needs to say what the setter now does.

The subscriber list must not leak into stored data. The class does its binary serialization by hand, so an event field would not be picked up by itself, but I mark the backing field NonSerialized to make the intent explicit. I also give the event the Infrastructure description and hide it from designers, in line with the Description and Browsable attributes on Caller, and I keep it out of editor completion lists.

Tests should pin down one notification for a different value, none for an equal one, and none when null is refused, with the old value retained in that last case. They should check that the handler sees the new value and receives the instance as sender. Further cases worth having are CopyTo onto a subscribed target, where the base values must already match when the handler runs, and a copy-constructed instance that does not notify the original's subscribers. A derived class overriding OnCallerChanged should not be called during copy construction, and a handler attached through the Caller property descriptor should fire like a direct subscription.

@@ -85,7 +85,9 @@
             // this same constructor.
             ContractUtils.RequiresNotNull(clientMode, nameof(clientMode));
 
-            Caller = clientMode.Caller;
+            // The field is set directly. Going through the setter would call the overridable
+            // OnCallerChanged before the constructor of a derived class has run.
+            _caller = clientMode.Caller;
         }
 
         /// <summary>
@@ -163,6 +165,9 @@
         /// <summary>
         /// Gets/sets a string that uniquely identifies an OPC client object to be used in connections.
         /// </summary>
+        /// <remarks>
+        /// Setting a value that differs from the current one raises the <see cref="CallerChanged"/> event.
+        /// </remarks>
         [Description("Infrastructure.")]
         [Browsable(false)]
         [System.ComponentModel.DefaultValue(DefaultCaller)]
@@ -181,9 +186,43 @@
                 return _caller;
             }
             // Caller is never null: the setter rejects null, and the empty string is the default.
-            // Unlike the hold periods, no change notification is raised here.
-            set { ContractUtils.RequiresNotNull(value, nameof(value)); _caller = value; }
-        }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, nameof(value));
+
+                // String == is ordinal and case-sensitive, so a change in letter case is a change.
+                if (_caller == value)
+                {
+                    return;
+                }
+
+                // The value is stored first, so that the handlers already see it.
+                _caller = value;
+                OnCallerChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Caller"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised after the new value has been stored. Setting the property to the value it already has does
+        /// not raise the event.
+        /// </para>
+        /// <para>
+        /// Subscribers belong to this instance only. They are not taken over by its copies, and they are not serialized.
+        /// </para>
+        /// <para>
+        /// The event name and type follow the component model convention, so that property descriptors and data binding can
+        /// find the event.
+        /// </para>
+        /// </remarks>
+        [Description("Infrastructure.")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [field: NonSerialized]
+        public event EventHandler CallerChanged;
 
         /// <summary>
         /// Copies itself to another object.
@@ -196,7 +235,8 @@
             ContractUtils.RequiresNotNull(target, nameof(target));
 
             // The base state is copied before Caller, so the target matches the source in both the
-            // base values and Caller.
+            // base values and Caller. Setting Caller can raise CallerChanged on the target, and
+            // its handlers then find the base values already copied.
             base.CopyTo(target);
             target.Caller = Caller;
         }
@@ -310,6 +350,22 @@
                 true;
         }
 
+        /// <summary>
+        /// Raises the <see cref="CallerChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="e"/> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</exception>
+        /// <remarks>
+        /// A derived class that overrides this method should call the base implementation, so that the subscribers are
+        /// still notified.
+        /// </remarks>
+        protected virtual void OnCallerChanged([NotNull] EventArgs e)
+        {
+            ContractUtils.RequiresNotNull(e, nameof(e));
+
+            CallerChanged?.Invoke(this, e);
+        }
+
         #region XML serialization
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -321,7 +377,8 @@
             // WriteXmlElement uses.
             base.ReadXmlElement(reader);
 
-            // The value goes through the Caller setter, which rejects null.
+            // The value goes through the Caller setter, which rejects null, and raises
+            // CallerChanged when the value read differs from the current one.
             Caller = reader.ReadElementStringNonNull("Caller", XmlNs);
         }
 
